The form cache can only be emptied all at once: Shutdown disposes every form and drops the manager. A single form cannot be thrown away and rebuilt fresh, for example to reset its state, without also tearing down the main form. Callers need a way to discard one cached form by type.

Today the indexer builds a form once and then returns the same instance for every later request of that type. The only way to get rid of a cached form is Shutdown, which disposes everything in the dictionary, clears it and sets fm to null. The main form and the login form live in that cache too, so Shutdown is far too coarse if one dialog, say the options form, just needs to start over with clean controls. There is also no way to replace a form that a caller has already disposed: the cache keeps handing out that dead instance.

I want a static Release(Type) next to Exists that takes the same lock on Forms, looks up the entry, removes it from the dictionary and disposes it. It returns true if something was cached and false otherwise. I considered letting the indexer check IsDisposed and rebuild on its own. I prefer an explicit call instead, because it leaves the indexer's behaviour exactly as it is for every current caller, and it also covers resetting a form that is still alive. Locking on Forms matches Exists and Shutdown, and the indexer locks on fm, which is the same object. A release therefore cannot interleave with a form being created.

For edge cases, the indexer stores the result of an `as Form` cast, so an entry can in principle be null, and Release only calls Dispose on a non-null value. Calling Release for a type that was never requested must not create it. Using TryGetValue rather than the indexer guarantees that. Release also must not drop the singleton, unlike Shutdown. The header comment that lists the manager's operations should mention the new one.

For example, after CacheForms has run, Release(typeof(OptionsForm)) returns true and disposes the cached options form, and the next Forms.OptionsForm read constructs a new instance. Today the only alternative would be Shutdown, which also disposes MainForm. Release(typeof(TestForm)) with nothing cached returns false, and Exists(typeof(TestForm)) stays false afterwards. A test should pin down both results, and check that after a release the next request returns a different instance.

@@ -4,7 +4,8 @@
  * indexer and cast what it returns. CacheForms reads five of them so those forms exist before they
  * are needed. Closed reports whether no cached form is visible. Shutdown disposes every cached
  * form, clears the dictionary and drops the singleton, so the next access to Forms starts with an
- * empty cache.
+ * empty cache. Release disposes and forgets a single cached form, so the next read of that type
+ * builds a new instance while the rest of the cache stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the cached form of the given type and drops it from the cache, so the next
+		/// request for that type builds a new instance. Returns false when no such form is cached;
+		/// in that case nothing is created.
+		/// </summary>
+		public static bool Release(Type formType)
+		{
+			lock (Forms)
+			{
+				Form form;
+				if (Forms.dictionary.TryGetValue(formType, out form) == false)
+					return false;
+
+				Forms.dictionary.Remove(formType);
+				if (form != null)
+					form.Dispose();
+
+				return true;
+			}
+		}
+
 		public Form this[Type formType]
 		{
 			get
